When a mission slips, every one of its previsions has to move by the same number of days. Today the only way to do that is to reopen and save each prevision separately, so a failure halfway leaves the planning partly moved. We want to shift all the previsions of a mission, forwards or backwards, in one operation that either succeeds entirely or changes nothing, optionally leaving alone those that begin before a given day. Previsions holding a date that cannot be read must stay untouched and be reported to the caller. Moved rows get a new modification time.

The repository deals with previsions one row at a time when it writes. Enregistrer takes one Prevision, binds its two dates and its text fields, and returns one id; Supprimer opens a connection, deletes one row and is done. Nothing here treats the previsions of a mission as a planning that moves together, although that is what happens when a mission is postponed.

MissionDetailForm already lists by mission, saves one prevision and deletes one prevision through this class, so a caller could in principle loop over the list, add some days and save each item. That loop has two faults. The first is that each save stands alone: if the fourth of six fails, three previsions have moved and three have not, and running the loop again would move the first three twice.

The second fault is quieter and concerns the dates themselves. LireDate returns null both for an empty column and for text that OutilsDate.Analyser cannot interpret, so a Prevision object no longer says which of the two it was. The binding of @debut and @fin turns a null date into DBNull. A row whose DATE_FIN holds, say, the words "fin mars", assuming the analyser rejects them, would come back with DateFin null, and saving it would replace those words with NULL. A bulk shift built on load and save would therefore wipe text that someone may still want to correct by hand.

So I want the shift to live here, next to the SQL, and to work on the raw columns instead of on Prevision objects. It opens one connection, begins one transaction, reads the id and both dates of the mission's previsions, then updates only DATE_DEBUT, DATE_FIN and MODIF_DH. Type, statut and commentaire never travel through memory and cannot be altered by accident.

A single UPDATE using SQLite's own date function is the obvious shorter route. I reject it because the columns are plain text and reading goes through OutilsDate.Analyser, which probably accepts more than one spelling. SQLite's function gives NULL for anything outside its own formats, so a date this class reads perfectly well could be erased by the statement. Parsing with the same helper as every other read keeps one definition of a readable date.

The rule for unreadable text has to apply to the row as a whole. If the start parses and the end does not, moving the start alone would change the length of the prevision, or what is left of its meaning. I leave such a row entirely alone and put its id in the result, so the caller can tell the user which previsions still need attention. The test is simple: the column has text, yet LireDate gives null. NULL and empty columns are not unreadable, they are just missing.

A missing date is normal. SuiviTests saves a prevision with a start and no end, so the shift must accept that: the date that exists moves, the other remains absent. A prevision with neither date has nothing to move, is skipped and does not count as moved. One small effect is that an empty string next to a real date is written back as NULL; LireDate gives null for both, so a reader going through it sees no difference.

The optional starting day serves a mission that is already under way, where past previsions should stay where they were. I compare it with the start of the prevision, or with its end when there is no start, using the day part only. The comparison skips what is strictly earlier, so a prevision beginning exactly on the given day moves. Unreadable rows are reported whatever the starting day is, because with one date in doubt I prefer to mention the row than to guess which side of the limit it belongs to.

Take a mission with one prevision from 2025-03-03 to 2025-03-07 and another starting 2025-03-10 without an end, shifted by 7 days. With the present code the caller makes two separate calls to Enregistrer, each succeeding or failing alone. With the new operation one call stores 2025-03-10 to 2025-03-14 and 2025-03-17 with a NULL end, and reports two moved and no unreadable ids. With a starting day of 2025-03-10, only the second moves and the count is one.

Now add a third prevision whose start is 2025-03-20 and whose end is "fin mars". The load and save loop would bind DBNull for @fin and lose the words. The new operation finds text in the end column with no date behind it, writes nothing to that row, and returns its id in the list while the other two move as before.

The order of work inside the transaction matters. The rows are all collected and the reader closed before the first update runs, so nothing is written while a read is still open on the same table. Commit comes last. If an update throws, or if AddDays goes past the range of DateTime for an absurd number of days, the transaction is disposed without a commit and SQLite rolls everything back. A shift of zero days returns at once, without touching the database or stamping a modification time on rows that did not change.

Both writers must produce the same stored text, so I take the yyyy-MM-dd formatting out of Enregistrer's two date parameters and put it in one small private helper used by both. The expression is the same as before, including DBNull for a missing date, so what Enregistrer stores for a given Prevision does not change. Its signature is untouched too, and the existing calls in the forms and tests compile and behave as they do now.

A caller does have one thing to watch. Prevision objects loaded before the shift keep their old dates, and saving one afterwards would put them back. A form that uses the new operation should reload its list once it returns, which is also when it can show the count and the unreadable ids. Wiring a button into a form is separate work; here I only supply the operation.

Tests should pin down a forward and a backward shift including a change of month, a prevision with one date, and the starting day on its exact boundary. They should also check that another mission's previsions do not move, that an unreadable date written straight into the table survives with its text intact and its id returned, and that a shift too large for DateTime leaves every row as it was. A check that the modification time is set on moved rows only would complete the set.

@@ -4,7 +4,9 @@
  * Prevision objects through LireLigne, which depends on the column order fixed in Colonnes. The
  * Gantt read instead joins MISSION and builds LignePrevisionGantt records, dropping rows whose
  * dates cannot be parsed. Enregistrer picks insert or update from the id, stamps the creation or
- * modification time, and writes dates as yyyy-MM-dd text.
+ * modification time, and writes dates as yyyy-MM-dd text. DecalerParMission moves the dates of a
+ * whole mission inside one transaction: it reads only the ids and dates, on that same connection,
+ * and leaves alone the rows whose dates cannot be parsed.
  */
 using Microsoft.Data.Sqlite;
 using MesMissions.Core;
@@ -15,6 +17,12 @@
 public sealed record LignePrevisionGantt(
     long IdPrevision, long IdMission, string Mission, string MissionStatut,
     DateTime DateDebut, DateTime DateFin, string Type, string Statut = "");
+
+/// <summary>
+/// Bilan d'un decalage : nombre de previsions deplacees, et ids de celles laissees
+/// en place parce qu'une de leurs dates est illisible.
+/// </summary>
+public sealed record BilanDecalage(int Deplacees, IReadOnlyList<long> Illisibles);
 
 /// <summary>
 /// Acces a la table PREVISION. Les colonnes DATE_DEBUT / DATE_FIN sont lues
@@ -28,6 +36,11 @@
     /// </summary>
     private const string Colonnes =
         "IDPREVISION, IDMISSION, DATE_DEBUT, DATE_FIN, TYPE, STATUT, COMMENTAIRE, CREATION_DH, MODIF_DH";
+
+    /// <summary>
+    /// Dates of one row as stored before a shift; at least one of the two is present.
+    /// </summary>
+    private sealed record DatesPrevision(long IdPrevision, DateTime? Debut, DateTime? Fin);
 
     public List<Prevision> ListerParMission(long idMission)
     {
@@ -107,8 +120,8 @@
         cmd.Parameters.AddWithValue("@idMission", prevision.IdMission);
         // Only the day part is kept, as yyyy-MM-dd text; a missing date becomes DBNull so the
         // column is stored as NULL.
-        cmd.Parameters.AddWithValue("@debut", prevision.DateDebut?.ToString("yyyy-MM-dd") ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("@fin", prevision.DateFin?.ToString("yyyy-MM-dd") ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@debut", ValeurDate(prevision.DateDebut));
+        cmd.Parameters.AddWithValue("@fin", ValeurDate(prevision.DateFin));
         cmd.Parameters.AddWithValue("@type", prevision.Type);
         cmd.Parameters.AddWithValue("@statut", prevision.Statut);
         cmd.Parameters.AddWithValue("@commentaire", prevision.Commentaire);
@@ -130,6 +143,43 @@
             cmd.ExecuteNonQuery();
         }
         return prevision.IdPrevision;
+    }
+
+    /// <summary>
+    /// Decale de <paramref name="jours"/> jours (negatif pour avancer) toutes les previsions
+    /// d'une mission, en une seule transaction : tout est deplace ou rien ne l'est.
+    /// Avec <paramref name="aPartirDu"/>, les previsions qui commencent avant ce jour restent
+    /// en place. Une prevision dont une date est illisible n'est pas modifiee et son id
+    /// figure dans le bilan.
+    /// </summary>
+    public BilanDecalage DecalerParMission(long idMission, int jours, DateTime? aPartirDu = null)
+    {
+        var illisibles = new List<long>();
+        // Nothing would move, so no row gets a new modification time either.
+        if (jours == 0) return new BilanDecalage(0, illisibles);
+
+        using var conn = Database.OuvreConnexion();
+        using var transaction = conn.BeginTransaction();
+        List<DatesPrevision> aDeplacer =
+            LireDatesADeplacer(conn, transaction, idMission, aPartirDu, illisibles);
+
+        using var cmd = new SqliteCommand(
+            "UPDATE PREVISION SET DATE_DEBUT = @debut, DATE_FIN = @fin, MODIF_DH = @dh "
+            + "WHERE IDPREVISION = @id", conn, transaction);
+        DateTime maintenant = DateTime.Now;
+        foreach (DatesPrevision dates in aDeplacer)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@debut", ValeurDate(dates.Debut?.AddDays(jours)));
+            cmd.Parameters.AddWithValue("@fin", ValeurDate(dates.Fin?.AddDays(jours)));
+            cmd.Parameters.AddWithValue("@dh", maintenant);
+            cmd.Parameters.AddWithValue("@id", dates.IdPrevision);
+            cmd.ExecuteNonQuery();
+        }
+        // Any exception before this line disposes the transaction uncommitted, which rolls back
+        // the rows already updated.
+        transaction.Commit();
+        return new BilanDecalage(aDeplacer.Count, illisibles);
     }
 
     public void Supprimer(long idPrevision)
@@ -155,6 +205,39 @@
         ModifDh = lecteur.IsDBNull(8) ? null : lecteur.GetDateTime(8),
     };
 
+    /// <summary>
+    /// Reads the dates of the previsions to shift and closes the reader before returning, so the
+    /// caller can update the table. Ids of rows with an unreadable date are added to illisibles,
+    /// whatever the starting day; rows without any date are skipped.
+    /// </summary>
+    private static List<DatesPrevision> LireDatesADeplacer(SqliteConnection conn,
+        SqliteTransaction transaction, long idMission, DateTime? aPartirDu, List<long> illisibles)
+    {
+        using var cmd = new SqliteCommand(
+            "SELECT IDPREVISION, DATE_DEBUT, DATE_FIN FROM PREVISION "
+            + "WHERE IDMISSION = @id ORDER BY DATE_DEBUT, IDPREVISION", conn, transaction);
+        cmd.Parameters.AddWithValue("@id", idMission);
+        var liste = new List<DatesPrevision>();
+        using var lecteur = cmd.ExecuteReader();
+        while (lecteur.Read())
+        {
+            long idPrevision = lecteur.GetInt64(0);
+            if (EstIllisible(lecteur, 1) || EstIllisible(lecteur, 2))
+            {
+                illisibles.Add(idPrevision);
+                continue;
+            }
+            DateTime? debut = LireDate(lecteur, 1);
+            DateTime? fin = LireDate(lecteur, 2);
+            // The end date stands in for a missing start when comparing with the starting day.
+            DateTime? repere = debut ?? fin;
+            if (repere is null) continue;
+            if (aPartirDu is not null && repere.Value.Date < aPartirDu.Value.Date) continue;
+            liste.Add(new DatesPrevision(idPrevision, debut, fin));
+        }
+        return liste;
+    }
+
     private static string Texte(SqliteDataReader lecteur, int colonne) =>
         lecteur.IsDBNull(colonne) ? "" : lecteur.GetString(colonne);
 
@@ -163,4 +246,16 @@
     /// </summary>
     private static DateTime? LireDate(SqliteDataReader lecteur, int colonne) =>
         Texte(lecteur, colonne).Length > 0 ? OutilsDate.Analyser(Texte(lecteur, colonne)) : null;
+
+    /// <summary>
+    /// True when the column holds text that gives no date, as opposed to a NULL or empty column.
+    /// </summary>
+    private static bool EstIllisible(SqliteDataReader lecteur, int colonne) =>
+        Texte(lecteur, colonne).Length > 0 && LireDate(lecteur, colonne) is null;
+
+    /// <summary>
+    /// Parameter value for a date column: yyyy-MM-dd text, or DBNull when there is no date.
+    /// </summary>
+    private static object ValeurDate(DateTime? date) =>
+        date?.ToString("yyyy-MM-dd") ?? (object)DBNull.Value;
 }
